The pet manager can read the signed-in player's collection, a map from each pet to the box it sits in (0 meaning out in the home), but it cannot change it. Any screen that lets the player move a pet into another box, or trade places between two pets, has to build the database path and write it itself. The manager should let callers move one of the player's pets to a box, and swap the boxes of two of their pets in a single write. Callers should learn on the main thread whether the change went through. Pets the player does not hold should be refused.

Today `PetCollection` is a read-only view. It derives from `SyncData<Dictionary<int, int>>`, takes a `DatabaseReference` in its constructor, passes that to the base class, and rebuilds its dictionary in `OnGetData` from the snapshot's children. Each key is a pet id and each value is a box number. The only other members are `PetIdDict`, which returns `Data`, and `Stop`, which calls `ClearAll`. Nothing in the class, and nothing in `DBPetMgr` around it, writes to user-data/pets/<uid>. So moving a pet between boxes has no home in the object that owns that data.

The reference handed to the constructor is the natural place to write through, but the class does not keep it. It only forwards it to `base(reference)`. I don't want to depend on whatever the base class calls its copy, because that is outside this file. So I keep my own `readonly DatabaseReference petsReference` and set it in the constructor. `SelfPetCollection` already builds the collection with `DBRef.UserDataReference.Child("pets/" + userId)`. That makes the stored reference point at exactly the node whose children are the pet-to-box entries.

I want two operations. The first moves one pet to a given box, including box 0, which sends it out to the home. It is a single `SetValueAsync(boxId)` on the pet's child, keyed by the pet id as a string. That matches how `OnGetData` reads keys with `int.Parse(pet.Key)`. The value is a plain integer, which `Convert.ToInt32` reads back without trouble, so the stored format does not change. The second swaps the boxes of two pets. I could do that with two calls to the first, but that leaves a window where both pets sit in the same box, and it can half-fail. `UpdateChildrenAsync` with both children in one dictionary makes the swap one multi-path write, which either lands whole or not at all.

The choice of whether to change the local dictionary myself matters. I do not touch `_data`. The collection is a live listener on the same node. Firebase fires value events for local writes before the server confirms them, so `OnGetData` will probably replace the dictionary with the new state right away. If I patched the dictionary by hand as well, I would risk it disagreeing with the listener when a write is rejected. One source of truth is simpler.

Validation comes from the data the class already holds. A pet that is not in `Data` does not belong to the player, and writing its key would create an entry out of nothing. So both operations refuse such ids. A negative box number is not a box, since 0 is the home and boxes count up from there, so the move refuses it too. `Data` may be null before the first snapshot arrives, and probably after `Stop` has cleared everything. I treat null as "holds nothing", so a move on a collection that has not loaded yet, or has been dropped, fails cleanly and does not write.

Refusals call `onDone(false)` straight away, on the calling thread. Those calls come from the UI, which already runs on the main thread. Write outcomes arrive on a task continuation, so they go through `MainThread.Run`, the same way `GetOnePet` and `LoadImage` hand results back. The class summary promises that callbacks run on the main thread. `onDone` may be null, following how `onFinish` is treated in the image loaders.

To keep the two write paths from repeating the continuation logic, I add a small private static helper in `DBPetMgr`. It takes a `Task`, a label and the callback. It logs a failure the way `LoadImage` does, with "DBPetMgr::" followed by the label and `task.Exception`, and reports `!IsFaulted && !IsCanceled` back on the main thread. A nested class can call a private static member of its enclosing class, so `PetCollection` uses it directly. The helper names `Task`, so the file needs `using System.Threading.Tasks;`.

Swapping two pets that already share a box, or swapping a pet with itself, changes nothing. In that case I report success without writing. A caller asking to swap pet 7 with pet 7 gets true, which is honest, since the collection already looks the way it would after the swap.

Here is an example. Say the snapshot gives `{7: 0, 12: 2}`. `MoveToBox(7, 3, cb)` sets pets/<uid>/7 to 3, and once the listener fires, `PetIdDict` reads `{7: 3, 12: 2}`. `cb(true)` follows when the write settles. `SwapBoxes(7, 12, cb)` on the original state sends `{"7": 2, "12": 0}` as one update, and the dictionary becomes `{7: 2, 12: 0}`. `MoveToBox(99, 1, cb)` calls `cb(false)` at once and writes nothing, because 99 is not a key. Today none of these can be asked of the manager at all. The only route is for a caller to assemble "pets/" plus the uid and write it itself.

Existing callers are unaffected. The picker screens read `SelfPetCollection.PetIdDict` and keep a reference to it. The tests wait for `PetIdDict.Count` to reach a value. The constructor signature, `PetIdDict`, `Stop` and `OnGetData` all behave as before. Apart from the two new methods, the only difference inside the class is the extra stored reference. Note that the swapper screens hold the dictionary object they got earlier. Since the listener replaces `_data` wholesale rather than mutating it, those screens probably need to re-read `PetIdDict` after a move to see the change. That was already true of any remote change, so it is not something this work introduces.

I update two doc comments. The class summary gains a mention that pets can be moved between boxes. The `PetCollection` summary says the collection can now be written as well as followed. Each new method also gets a summary stating when it reports false at once.

A test should pin down four things. First, against the five-pet collection the tests already wait for, a move to box 3 shows up in `PetIdDict` and reports true. Second, a swap of two pets in different boxes exchanges their values in one step. Third, a move of an id the player does not hold reports false and leaves the count at five. Fourth, a move to box -1 is refused.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Database;
 using Firebase.Storage;
 
 /// <summary>
 /// The pets: their records under pet/publishedPet (cached by id), their images in storage and the
-/// player's own collection. One object of its own holds it, made on first use; callbacks run on the
-/// main thread.
+/// player's own collection, whose pets can be moved between boxes. One object of its own holds it,
+/// made on first use; callbacks run on the main thread.
 /// </summary>
 public class DBPetMgr : MonoBehaviour
 {
@@ -17,13 +18,68 @@
 
 	/// <summary>
 	/// The pets the player keeps, following user-data/pets/&lt;uid&gt;: pet id to the box it is in
-	/// (0 = out in the home).
+	/// (0 = out in the home). Moves are written there and come back through the listener.
 	/// </summary>
 	public class PetCollection : SyncData<Dictionary<int, int>>
 	{
-		public PetCollection(DatabaseReference reference) : base(reference) { }
+		readonly DatabaseReference petsReference;
+
+		public PetCollection(DatabaseReference reference) : base(reference)
+		{
+			petsReference = reference;
+		}
 
 		public Dictionary<int, int> PetIdDict { get { return Data; } }
+
+		/// <summary>
+		/// Puts one of the player's pets in the box (0 = out in the home). onDone (may be null) gets
+		/// false at once when the pet is not in the collection or the box is below 0; otherwise it gets
+		/// whether the write went through.
+		/// </summary>
+		public void MoveToBox(int petId, int boxId, Action<bool> onDone)
+		{
+			Dictionary<int, int> pets = Data;
+			if (boxId < 0 || pets == null || !pets.ContainsKey(petId))
+			{
+				if (onDone != null)
+				{
+					onDone(false);
+				}
+				return;
+			}
+			Report(petsReference.Child(petId.ToString()).SetValueAsync(boxId), "MoveToBox", onDone);
+		}
+
+		/// <summary>
+		/// Exchanges the boxes of two of the player's pets in one write. onDone (may be null) gets false
+		/// at once when either pet is not in the collection, true at once when they share a box.
+		/// </summary>
+		public void SwapBoxes(int petA, int petB, Action<bool> onDone)
+		{
+			Dictionary<int, int> pets = Data;
+			int boxA = 0;
+			int boxB = 0;
+			if (pets == null || !pets.TryGetValue(petA, out boxA) || !pets.TryGetValue(petB, out boxB))
+			{
+				if (onDone != null)
+				{
+					onDone(false);
+				}
+				return;
+			}
+			if (boxA == boxB)
+			{
+				if (onDone != null)
+				{
+					onDone(true);
+				}
+				return;
+			}
+			Dictionary<string, object> update = new Dictionary<string, object>();
+			update[petA.ToString()] = boxB;
+			update[petB.ToString()] = boxA;
+			Report(petsReference.UpdateChildrenAsync(update), "SwapBoxes", onDone);
+		}
 
 		protected override void OnGetData(object sender, ValueChangedEventArgs args)
 		{
@@ -201,6 +257,25 @@
 	}
 
 	/// <summary>
+	/// Tells onDone (may be null), on the main thread, whether the write went through.
+	/// </summary>
+	static void Report(Task task, string what, Action<bool> onDone)
+	{
+		task.ContinueWith(t =>
+		{
+			bool ok = !t.IsFaulted && !t.IsCanceled;
+			if (!ok)
+			{
+				Debug.Log("DBPetMgr::" + what + " " + t.Exception);
+			}
+			if (onDone != null)
+			{
+				MainThread.Run(() => onDone(ok));
+			}
+		});
+	}
+
+	/// <summary>
 	/// Marks the pet working or free in its record and in the cache.
 	/// </summary>
 	public void SetJobStatus(int petId, bool working)
